On the screen for a user group's task authorizations, running a bulk authorize or unauthorize on one tab reloads only that tab's list. The other two lists can keep showing the state from before, and there is no way to refresh them by hand. Every tab should also offer an option that brings all three lists up to date without changing any authorization. The existing bulk options stay as they are.

The screen has three tabs, and their view models are all built over one shared UserGroupAuthorizationsProvider. The header comment spells out the rule for the bulk options: each one awaits the provider's call and then reloads only the view model of its own tab. A change that goes through the shared object therefore reaches one list on display, while the other two are not told to reload. The options offered today are a bulk authorize and a bulk unauthorize on each tab, and both of them change authorizations. Someone who only wants a current view has no harmless choice.

I want a third option on each tab that calls ReloadData on all three view models. Take a group with no authorized tasks whose three lists are already loaded. Bulk authorize on the object types tab reloads that list, but the object groups and general lists get no reload from that action and can still show everything as unauthorized. Under the new lines, tapping "Alle Listen aktualisieren" on any tab reloads the types, groups and general view models in turn, so each reads its state again. If all three are already current, the same tap simply repeats the reads, and no bulk call is made.

The obvious alternative is to let each bulk option reload all three view models. That would alter what six existing options do and add two more reloads to every bulk action, and it would still leave no way to refresh after a change made somewhere else. A separate option leaves the present behaviour alone. Reloading only the current tab would be smaller, but it would force the user to repeat the tap on each tab, which misses the point of a shared provider. I keep the reload in one Action, so the three tabs cannot drift apart, and give each tab its own DSOptionItem instance, because I don't want to rely on one item being safe to place in several option lists.

The new code belongs just before SetItems, where all three list views exist and nothing has been handed to the tab view yet. Adding the items there also puts the refresh last in each tab's options, after the bulk entries. Selected takes the delegate directly, the same way the home item takes the Main method. The constructor keeps its signature, so NavigationService still pushes the screen with just a user group. The header comment needs rewording, since its sentence about each option would otherwise wrongly cover the new one.

Whether ReloadData fetches fresh data or reads something the provider holds is still to be checked. In the second case the option probably still aligns the tabs after a bulk change, but would not pick up changes made on another device. If one reload throws, the ones after it are skipped. A test should pin down that each tab ends with the new option, that selecting it from any tab reloads all three view models once, and that neither AuthorizeAll nor UnauthorizeAll is called on the way.

@@ -2,8 +2,9 @@
  * Builds a three-tab screen for one user group's task authorizations: object types, object groups
  * and a general list. All three tab view models are created over a single shared
  * UserGroupAuthorizationsProvider. Each tab gets its own pair of bulk authorize and unauthorize
- * options. Each option awaits the provider's bulk call and then reloads only the view model of the
- * tab it belongs to.
+ * options. Each of these awaits the provider's bulk call and then reloads only the view model of
+ * the tab it belongs to. A third option on every tab reloads all three view models without making
+ * a bulk call.
  */
 using System;
 using CalneZa.View;
@@ -107,6 +108,31 @@
                 }
             });
 
+            // The bulk options reload only their own tab, so every tab also offers a reload that
+            // brings all three lists up to date with the shared provider.
+            Action reloadAll = () =>
+            {
+                (typesListView.BindingContext as UserGroupAuthorizationsTypesViewModel).ReloadData();
+                (groupsListView.BindingContext as UserGroupAuthorizationsGroupsViewModel).ReloadData();
+                (allListView.BindingContext as UserGroupAuthorizationsAllViewModel).ReloadData();
+            };
+
+            typesListView.Options.Add(new DSOptionItem
+            {
+                Title = "Alle Listen aktualisieren",
+                Selected = reloadAll
+            });
+            groupsListView.Options.Add(new DSOptionItem
+            {
+                Title = "Alle Listen aktualisieren",
+                Selected = reloadAll
+            });
+            allListView.Options.Add(new DSOptionItem
+            {
+                Title = "Alle Listen aktualisieren",
+                Selected = reloadAll
+            });
+
             SetItems(typesListView, groupsListView, allListView);
 
             // Selected is given the Main method itself, not its result, so navigation runs only
